Loading a saved point can go wrong quietly. A repeated "EvalTech" entry can stop "RequiredSolvedAs" from being read. A technique number that no member stands for is accepted. A value of the wrong type throws after part of the point has already loaded.

Every entry should be read, with the last one counting when a name repeats. A record with an unknown technique or a non-integer value should make LoadObject return false and leave the point untouched. Missing entries keep current values, and the saved format stays the same. Assigning an undefined DesiredComputationTechnique should throw InvalidEnumArgumentException, so unloadable data is not saved.

LoadObject currently checks the version, lets the base class load, and then walks the integers looking for two names. It counts each recognised entry and leaves the loop once the count reaches two. That count is meant to say that both settings have been found, but it really says that two entries have matched. The two are the same only when no name is repeated.

Take a record whose integers are EvalTech 5, EvalTech 5 and RequiredSolvedAs 1, in that order. The present loop assigns HighPoint twice, reaches two and breaks, so the third entry is never looked at. The point keeps whatever RequiredSolvedAs it had before, and LoadObject still returns true. With the new reading, all three entries are visited, the technique ends as HighPoint and the required geometry is set from the 1. The caller gets the same true, but now it is deserved.

The second weakness is the unchecked cast. An entry of EvalTech 42 is unboxed, cast to GdtPointEvalTech and written to the native object, although the enum ends at 8. Nothing in the load complains, and I can't tell from here what the engine does with such a number. I want that record refused, because an answer computed by an unknown method is worse than no answer in a measuring program.

The third weakness is the order of work. The base class loads first, then each setting is assigned as soon as it is met. If EvalTech holds 5 and RequiredSolvedAs holds the string "1", the technique is already changed when the second unboxing throws InvalidCastException. The caller is left with a point that is partly the old one and partly the saved one. LoadObject already has a boolean result and uses false for a wrong version, so false is the natural answer for an unreadable setting too.

So I split the work into reading and applying. A private reader goes through the integers and returns the two settings as nullable values, touching no state of the point. LoadObject calls it straight after the version check, before the base class is asked to load anything. Only when both the reader and the base class have succeeded are the values assigned. A record refused for the point's own settings therefore leaves the whole object alone. If the base class itself fails halfway, that is its own affair and stays as it is today.

A smaller repair would be two separate flags in place of the counter. That cures the early break, but it leaves the unchecked number and the half-loaded point in place. Wrapping the loop in a catch for InvalidCastException would hide the exception without undoing the assignments already made. Reading first solves all three with one idea, and the loop becomes easier to follow because it no longer has side effects.

Repeated names need a rule once the early exit is gone. I let the last entry win. GetIntegers starts from the collection the base class returns and appends the point's own two pairs, so if a base class ever used the same name, the later pair would be the point's own. This changes one odd case: EvalTech 5, RequiredSolvedAs 1, EvalTech 6 gives 5 today because the loop stops after the second entry, and will give 6. For two EvalTech entries at the front the result is the same as now, since the second assignment already overwrites the first.

Refusing unknown techniques on load creates a trap if they can still be assigned. A caller, particularly one coming through COM with a bare number, could set 42, have GetIntegers save it, and then find the record refused. The setter should therefore reject the same numbers, with InvalidEnumArgumentException, which lives in System.ComponentModel beside the Description attribute used here. The check comes before the null test on the native pointer, so a bad value is reported in either case. Existing tests assign HighPoint, which is a member and passes.

I use Enum.IsDefined for the check instead of comparing with 0 and 8. Someone who adds a technique later then needs to change only the enum, and a gap in the numbering would be handled too. Both the setter and the reader go through one small helper, so they can't drift apart on what counts as known.

RequiredSolvedAs gets only the type check. Its enum is declared elsewhere, and I don't know whether the engine may hold values beyond the named members or combine them. Refusing such numbers could turn away records that load properly now. An integer there is passed on exactly as before, and a stricter rule can follow once that enum has been looked at.

The type test has one subtlety. Unboxing to Int32 succeeds at present for a boxed enum whose underlying type is int, not only for a boxed int, whereas a plain "is Int32" test is false for the enum. A caller who built the pairs by hand and stored the enum value directly loads fine today. The reader therefore accepts both forms and refuses null, strings and wider integers, all of which throw today.

The names move into two constants shared by GetIntegers and the reader, because a mismatch between writer and reader would silently lose a setting. Their text is unchanged, the stored values stay boxed ints and m_version stays 1, so existing records keep their format. The comparison becomes ordinal, which suits fixed identifiers better than the culture-sensitive CompareTo. It also means that a pair with a null name is skipped, where calling CompareTo on it would fail. Absent entries and a null collection still leave the current values alone and still lead to true.

One thing needs checking before this goes in: whether the native object ever starts with, or is given by the engine, an EvalTech outside the enum. It is probably one of the named members from construction on, since the property is exposed as that enum. If it is not, a point that was never configured would save a number that is then refused, and code that copies the property from one point to another would throw. Reading a fresh GdtPoint's DesiredComputationTechnique settles it.

Tests should pin the duplicate case with its three entries, and the refusal of EvalTech 42 together with the proof that both settings keep their earlier values. A string under RequiredSolvedAs should return false without disturbing the technique. A round trip through GetIntegers should hold for each of the nine techniques, and an empty collection should change nothing in these two settings. Finally, assigning (GdtPointEvalTech)42 should throw and leave the previous technique in place. The load tests need whatever the base class demands in its other collections, which is most easily taken from a saved point.

@@ -71,7 +71,8 @@
 		{
 			/// <summary>
 			/// These numbers are saved as plain ints under "EvalTech" and cast back on load.
-			/// Renumbering a member changes how existing saved data loads.
+			/// Renumbering a member changes how existing saved data loads. A number with no member
+			/// here is refused by LoadObject and by the DesiredComputationTechnique setter.
 			/// </summary>
 			LeastSquares = 0,
 			LeastSquaresHighPoint = 1,
@@ -87,11 +88,20 @@
 		/// <summary>
 		///   The method used to compute the feature.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The assigned value is not a member of GdtPointEvalTech.</exception>
 		[Description("The method used to compute the feature.")]
 		public unsafe GdtPointEvalTech DesiredComputationTechnique
 		{
 			get { return m_pCGDTPoint != null ? (GdtPointEvalTech)m_pCGDTPoint->EvalTech : GdtPointEvalTech.LeastSquares; }
-			set { if ( m_pCGDTPoint != null ) m_pCGDTPoint->EvalTech = (int)value; }
+			set
+			{
+				// An undefined number would be saved by GetIntegers and then refused by LoadObject,
+				// so it is stopped here.
+				if ( !IsDefinedEvalTech((int)value) )
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GdtPointEvalTech));
+				if ( m_pCGDTPoint != null )
+					m_pCGDTPoint->EvalTech = (int)value;
+			}
 		}
 
 		/// <summary>
@@ -197,6 +207,13 @@
 		/// </summary>
 		static private int m_version = 1;
 
+		/// <summary>
+		///   Names the point's own integers are saved under. Existing saved data holds these
+		///   strings, so they must not change.
+		/// </summary>
+		private const string EvalTechPairName = "EvalTech";
+		private const string RequiredSolvedAsPairName = "RequiredSolvedAs";
+
 		#region IGdtPersistance Members
 		/// <summary>
 		///   Get the current instance version for this object.
@@ -227,11 +244,12 @@
 		{
 				GdtPersistancePairCollection retval = base.GetIntegers();
 
-				// The enum values are stored as boxed ints. LoadObject unboxes them as Int32, so
-				// the stored type must stay int.
-				retval.Add(new GdtPersistancePair("EvalTech", (int)this.DesiredComputationTechnique));
-				// The names written here must match the strings LoadObject compares against.
-				retval.Add(new GdtPersistancePair("RequiredSolvedAs", (int)RequiredSolvedAs));
+				// The enum values are stored as boxed ints. TryGetSavedInt refuses any other integer
+				// type, so the stored type must stay int.
+				// Both pairs follow whatever the base class added. TryReadSettings lets the last
+				// entry of a name win, so the point's own values take precedence.
+				retval.Add(new GdtPersistancePair(EvalTechPairName, (int)this.DesiredComputationTechnique));
+				retval.Add(new GdtPersistancePair(RequiredSolvedAsPairName, (int)RequiredSolvedAs));
 
 				return (retval);
 		}
@@ -295,6 +313,68 @@
 		public override GdtPersistancePairCollection ReferencedAnnotations(GdtPersistancePairCollection current)
 		{
 			return base.ReferencedAnnotations(current);
+		}
+
+		/// <summary>
+		///   Tells whether a number belongs to a member of GdtPointEvalTech.
+		/// </summary>
+		private static bool IsDefinedEvalTech(int number)
+		{
+			return Enum.IsDefined(typeof(GdtPointEvalTech), number);
+		}
+
+		/// <summary>
+		///   Unboxes a saved integer without throwing.
+		/// </summary>
+		/// <param name="saved">The object stored in a persistance pair.</param>
+		/// <param name="number">The integer, or 0 if the object does not hold one.</param>
+		/// <returns>False if the object is neither an int nor an enum based on int.</returns>
+		private static bool TryGetSavedInt(object saved, out int number)
+		{
+			number = 0;
+
+			// A boxed enum is not an Int32 to the "is" operator, although it unboxes as one.
+			bool holdsInt = saved is Int32
+				|| (saved is Enum && Enum.GetUnderlyingType(saved.GetType()) == typeof(Int32));
+			if ( holdsInt )
+				number = (Int32)saved;
+
+			return holdsInt;
+		}
+
+		/// <summary>
+		///   Reads the point's own settings from the saved integers without changing any object.
+		/// </summary>
+		/// <param name="integers">The saved integers. A null collection holds no settings.</param>
+		/// <param name="evalTech">The saved technique, or null if there is no entry for it.</param>
+		/// <param name="requiredSolvedAs">The saved geometry, or null if there is no entry for it.</param>
+		/// <returns>False if an entry is not an int or names an unknown technique.</returns>
+		private static bool TryReadSettings(GdtPersistancePairCollection integers, out GdtPointEvalTech? evalTech, out GdtFeatureSolvedAs? requiredSolvedAs)
+		{
+			evalTech = null;
+			requiredSolvedAs = null;
+
+			// Every entry is visited. If a name is repeated, its last entry wins.
+			for ( int loop = 0 ; integers != null && loop < integers.Count ; ++loop )
+			{
+				GdtPersistancePair pair = integers[loop];
+				int number;
+				if ( string.Equals(pair.Name, EvalTechPairName, StringComparison.Ordinal) )
+				{
+					if ( !TryGetSavedInt(pair.NamedObject, out number) || !IsDefinedEvalTech(number) )
+						return false;
+					evalTech = (GdtPointEvalTech)number;
+				}
+				else if ( string.Equals(pair.Name, RequiredSolvedAsPairName, StringComparison.Ordinal) )
+				{
+					// Only the type is checked here. The number is passed on as it was saved.
+					if ( !TryGetSavedInt(pair.NamedObject, out number) )
+						return false;
+					requiredSolvedAs = (GdtFeatureSolvedAs)number;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -307,38 +387,32 @@
 		/// <param name="features">A collection of the features required by this object.</param>
 		/// <param name="annotations">A collection of the annotations required by this object.</param>
 		/// <param name="relatedobjects">A collection of the related objects required by this object.</param>
+		/// <returns>
+		///   False if the version differs, if one of the point's own settings cannot be read, or if
+		///   the base class fails to load. In the first two cases the object is left unchanged.
+		/// </returns>
 		[ComVisible(false)]
 		[return:MarshalAs(UnmanagedType.U1)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
 		{
 			if ( version != m_version )
 				return false;
+
+			// The settings are read before anything is loaded, so a record refused here leaves the
+			// whole object as it was.
+			GdtPointEvalTech? evalTech;
+			GdtFeatureSolvedAs? requiredSolvedAs;
+			if ( !TryReadSettings(integers, out evalTech, out requiredSolvedAs) )
+				return false;
+
 			if ( !base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects) )
 				return false;
 
-	int countOfSucceeds = 0;
-	// A null integers collection skips the loop. Settings with no matching entry keep their
-	// current values.
-	for ( int loop = 0 ; integers != null && loop < integers.Count ; ++loop )
-	{
-		GdtPersistancePair pair = integers[loop];
-		if ( pair.Name.CompareTo("EvalTech") == 0 )
-		{
-			++countOfSucceeds;
-			// Unboxing throws InvalidCastException if the stored object is not an int. An
-			// out-of-range int is accepted and stored without any check.
-			DesiredComputationTechnique = (GdtPoint.GdtPointEvalTech)(Int32)pair.NamedObject;
-		}
-		else if ( pair.Name.CompareTo("RequiredSolvedAs") == 0 )
-		{
-			++countOfSucceeds;
-			RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)(Int32)pair.NamedObject;
-		}
-		// Stops after two recognized names. A repeated "EvalTech" counts too, so it can keep
-		// "RequiredSolvedAs" from being read.
-		if ( 2 <= countOfSucceeds )
-			break;
-	}
+			// Settings with no matching entry keep their current values.
+			if ( evalTech.HasValue )
+				DesiredComputationTechnique = evalTech.Value;
+			if ( requiredSolvedAs.HasValue )
+				RequiredSolvedAs = requiredSolvedAs.Value;
 
 			// Returns true even if neither setting was present.
 			return true;
